When the edit-guests screen goes wrong, the device log says nothing. A corrupt file, a job that is not in the stored list, a failed save, or a selected guest that silently drops out because the guest list no longer holds it all leave no trace. A refresh that fails while writing the cache shows the same toast as one that never reached the server. Please make these cases diagnosable from the device log, with enough job and guest context to tell them apart. Keep the security key and guest names out of it, and leave on-screen behaviour unchanged.

This screen has several points where something is lost or fails and the only evidence is a generic message to the user, or nothing at all. I want each of them to leave a line in the device log that names the job and the cause, without changing what the user sees or what ends up in the files.

The quietest case is the loop that carries the job's selection onto the cached guests. It looks each job guest up by Id and sets Selected when it finds a match. When it finds none, it moves on. The comment above the loop already admits the consequence: saving afterwards drops that guest from the job. Someone looking into a job that has shrunk has nothing to go on.

Take job 12 with guests 4, 7 and 9, and a cached list that holds 4 and 7 but not 9. Under the present lines 4 and 7 are marked, 9 is passed over, and set-up carries on in silence. Under the new lines the marking is identical, but 9 is collected, and the log gets a warning that job 12 has 1 selected guest not in the cached guest list, with the Id 9. An information line follows with 2 of 2 cached guests selected and the limit in force.

Pull-to-refresh has the same hole in a second place. It copies the selection from the old list to the fresh one by Id and ignores a selected guest that the fresh list lacks. Since the meaning is the same, both places share one small method, and its source argument says which list the guest was missing from. That method stays silent when nothing was lost, so an ordinary opening or refresh does not produce warnings.

The most misleading case is the fetch. One try block covers both the server call and the write of the cache file, and the catch-all shows CouldNotContactServerToast. Suppose GetAuditGuests succeeds and SaveItem then throws an IOException. Today the user is told that the server could not be contacted, the exception is discarded, and the list just received is not returned. The toast is wrong and no record contradicts it.

I could split that try in two and give the write its own message, but that would change texts and results, and the request is for diagnostics only. Instead a local variable holds the step in progress and moves on once the server has answered. In the example the toast stays as it is, while the log says job 12 failed while writing the guest cache file, with System.IO.IOException and its stack trace. If the connection itself fails, the same line reads fetching the guest list.

Loading has two handlers for JsonReaderException that show the corrupt file message and return. Both call the same ShowCorruptFileError, so nothing tells afterwards whether the job list or the guest list was damaged. JsonReaderException carries a line number, a position and a path, which is just what is needed to find the damage, so the log line names the file and gives those three.

The result of Find on the job list is also used unchecked. If no stored job has the requested ID, jobData is null and reading jobData.SelectedGuests fails with a null reference that says nothing of the ID. I log the ID and the number of stored jobs at that point and let the code run on as it does now. Closing the screen gracefully would be a reasonable change, but it is a different one.

A related source of confusion is the intent. A missing job ID becomes -1 and a missing limit becomes 0, and both look like ordinary values later on. AuditJobDetailActivity creates an intent for this activity; whether it fills in both extras on every path still has to be checked. HasExtra separates a limit that was really sent as 0 from one that was never sent, so each missing extra gets its own warning.

For saving, the write in SaveChanges has no handling at all, so an exception goes to whoever awaits it. I log it and rethrow with a bare throw, which keeps the exception and its trace for the caller. After a successful write, one line states how many guests the job now has. Set against the count logged at opening, that shows at which stage a guest went missing.

What must not reach the log matters as much. The security key goes into the server call, and an exception message from the network layer could quote a request address; a parser message could quote file content. So the failure line lists exception types from the outermost inwards plus the stack trace, and leaves the messages out. That costs some detail, but the type and the step usually identify the cause. Guests appear by Id and count, never by name.

The logging must not introduce failures of its own. If the cached guest list comes back null and the job has no guests, the present loop does not touch the list, so counting it unconditionally would throw where nothing throws now. The opening line therefore checks for null and logs that case as a warning. Likewise, when a refresh yields no list, the new line says the current one is kept and does not count it.

I use the platform's own Log class through an alias, which avoids importing all of Android.Util and keeps the calls short. The tag is a constant with the class name, and every message from the helpers starts with the job number, so filtering by tag and then by job gives one readable sequence. The details of the .NET exceptions are passed as format arguments, since Log's own exception parameter expects a Java Throwable.

A test should pin down that the marked guests are the same as before for the 4, 7, 9 case and that the warning names only 9. It should also make the cache write throw and check that the result is still null, the toast is unchanged and the logged step is the write and not the fetch. A third check worth having is that a failing save still throws out of SaveChanges. Last, a failure whose message contains a made-up key should leave no trace of that key in the log.

@@ -25,12 +25,19 @@
 using Leviathan.Core.BL.Managers;
 using Leviathan.Core.BL.Models;
 using Newtonsoft.Json;
+using Log = Android.Util.Log;
 
 namespace Leviathan.Droid
 {
     [Activity(Theme = "@style/Theme.Leviathan", ScreenOrientation = ScreenOrientation.Portrait, NoHistory = true, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class EditGuestsActivity : AppCompatActivity
     {
+        /// <summary>
+        /// Tag of every device log line written by this screen. Log IDs, counts and exception types
+        /// only; the security key, guest names and search text must stay out of the log.
+        /// </summary>
+        private const string LogTag = "EditGuestsActivity";
+
         private string userID;
         private string securityKey;
         private int jobID;
@@ -77,6 +84,16 @@
             jobID = Intent.GetIntExtra(LeviathanManager.AUDIT_ID_KEY, -1);
             guestLimit = Intent.GetIntExtra(LeviathanManager.GUEST_LIMIT_KEY, 0);
 
+            // The defaults look like real values later on, so a missing extra is reported here.
+            if (!Intent.HasExtra(LeviathanManager.AUDIT_ID_KEY))
+            {
+                Log.Warn(LogTag, "Opened without a job ID; using {0}", jobID);
+            }
+            if (!Intent.HasExtra(LeviathanManager.GUEST_LIMIT_KEY))
+            {
+                Log.Warn(LogTag, "Job {0}: opened without a guest limit; using {1}", jobID, guestLimit);
+            }
+
             StaticHelper.SetActionBarTitle(this, StringManager.NavBarGuestsTitle);
 
             GAService.GetGASInstance ().Track_App_Page (AnalyticsManager.EditGuests);
@@ -90,27 +107,35 @@
                 // are attached and with the progress bar still visible.
                 allJobs = await FileManager.GetItem<List<CreatedAuditJob>>(LeviathanManager.GetAuditJobsFileName(userID));
             }
-            catch (JsonReaderException)
-            {
+            catch (JsonReaderException ex)
+            {
+                LogCorruptFile("job list", ex);
                 FeedbackHandler.ShowCorruptFileError(this);
                 return;
             }
 
             jobData = allJobs.Find(x => x.ID == jobID);
+            if (jobData == null)
+            {
+                // Set-up fails as soon as the job's guests are read, so the reason is logged first.
+                Log.Error(LogTag, "Job {0}: not found among the {1} stored jobs", jobID, allJobs.Count);
+            }
 
             List<Guest> guests;
             try
             {
                 guests = await FileManager.GetItem<List<Guest>>(LeviathanManager.GetCachedGuestsFileName(userID));
             }
-            catch (JsonReaderException)
-            {
+            catch (JsonReaderException ex)
+            {
+                LogCorruptFile("cached guest list", ex);
                 FeedbackHandler.ShowCorruptFileError(this);
                 return;
             }
             
             // Selection is carried onto the cached guests by Id; a job guest missing from the
             // cache is not marked, so saving without it drops that guest from the job.
+            var lostGuests = new List<Guest>();
             foreach (Guest guest in jobData.SelectedGuests)
             {
                 var realGuest = guests.Find(x => x.Id == guest.Id);
@@ -118,6 +143,21 @@
                 {
                     realGuest.Selected = true;
                 }
+                else
+                {
+                    lostGuests.Add(guest);
+                }
+            }
+            LogLostGuests("the cached guest list", lostGuests);
+
+            if (guests == null)
+            {
+                Log.Warn(LogTag, "Job {0}: there is no cached guest list", jobID);
+            }
+            else
+            {
+                Log.Info(LogTag, "Job {0}: {1} of {2} cached guests selected, limit {3}",
+                    jobID, guests.Count(x => x.Selected), guests.Count, guestLimit);
             }
             
             var refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.guestsSwipeRefresh);
@@ -209,6 +249,7 @@
 
             if(guests!=null)
             {
+                var lostGuests = new List<Guest>();
                 foreach (var selectedGuest in adapter.originalData.FindAll(x => x.Selected))
                 {
                     var newGuest = guests.Find(x => x.Id == selectedGuest.Id);
@@ -216,9 +257,21 @@
                     {
                         newGuest.Selected = true;
                     }
+                    else
+                    {
+                        lostGuests.Add(selectedGuest);
+                    }
                 }
+                LogLostGuests("the refreshed guest list", lostGuests);
+                Log.Info(LogTag, "Job {0}: refresh replaced {1} guests with {2}",
+                    jobID, adapter.originalData.Count, guests.Count);
+
                 adapter.originalData = guests;
                 UpdateListviewData();
+            }
+            else
+            {
+                Log.Warn(LogTag, "Job {0}: refresh gave no guest list; keeping the current one", jobID);
             }
 
             FindViewById<SwipeRefreshLayout>(Resource.Id.guestsSwipeRefresh).Refreshing = false;
@@ -256,7 +309,59 @@
 
         public async System.Threading.Tasks.Task SaveChanges()
         {
-            await FileManager.SaveItem(LeviathanManager.GetAuditJobsFileName(userID), allJobs);
+            try
+            {
+                await FileManager.SaveItem(LeviathanManager.GetAuditJobsFileName(userID), allJobs);
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the caller still receives the exception.
+                LogFailure("writing the job list file", ex);
+                throw;
+            }
+
+            Log.Info(LogTag, "Job {0}: saved with {1} guests", jobID, jobData.SelectedGuests.Count());
+        }
+
+        /// <summary>
+        /// Warns about selected guests that the given list does not hold, as they drop out of the
+        /// job on the next save. Writes nothing when no guest was lost.
+        /// </summary>
+        private void LogLostGuests(string source, List<Guest> lostGuests)
+        {
+            if (lostGuests.Count == 0)
+            {
+                return;
+            }
+
+            Log.Warn(LogTag, "Job {0}: selected guests not in {1}: {2} (IDs: {3})",
+                jobID, source, lostGuests.Count, String.Join(", ", lostGuests.Select(x => x.Id)));
+        }
+
+        /// <summary>
+        /// Logs which file could not be parsed and where. The parser's message is left out because
+        /// it can quote file content.
+        /// </summary>
+        private void LogCorruptFile(string file, JsonReaderException ex)
+        {
+            Log.Error(LogTag, "Job {0}: the {1} file is corrupt at line {2}, position {3}, path '{4}'",
+                jobID, file, ex.LineNumber, ex.LinePosition, ex.Path);
+        }
+
+        /// <summary>
+        /// Logs a failed step with the exception types, outermost first, and the stack trace. The
+        /// messages are left out because they can quote request data.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            var types = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                types.Add(current.GetType().FullName);
+            }
+
+            Log.Error(LogTag, "Job {0}: failed while {1}: {2}\n{3}",
+                jobID, step, String.Join(" <- ", types), ex.StackTrace);
         }
 
         /// <summary>
@@ -328,25 +433,31 @@
         private async System.Threading.Tasks.Task<List<Guest>> CacheGuestsIfNecessary()
         {
             var guestsFileName = LeviathanManager.GetCachedGuestsFileName(userID);
+            // A failed cache write shows the same toast as a failed fetch; the log tells them apart.
+            var step = "fetching the guest list";
 
             try
             {
                 var guests = await LeviathanManager.GetAuditGuests(securityKey, StaticHelper.Locale);
+                step = "writing the guest cache file";
                 await FileManager.SaveItem(guestsFileName, guests);
                 return guests;
             }
-            catch (Core.SL.ConnectionException)
-            {
+            catch (Core.SL.ConnectionException ex)
+            {
+                LogFailure(step, ex);
                 StaticHelper.ShowToast(this, StringManager.CouldNotContactServerToast);
                 return null;
             }
-            catch (Core.SL.AuthorizationException)
-            {
+            catch (Core.SL.AuthorizationException ex)
+            {
+                LogFailure(step, ex);
                 FeedbackHandler.ShowAuthorizationError(this);
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure(step, ex);
                 StaticHelper.ShowToast(this, StringManager.CouldNotContactServerToast);
                 return null;
             }
